The test host can only answer message boxes, and only in a fragile way. An action under test that opens any other modal dialog, such as a parameter form or a save dialog, blocks the test forever. If answering a box fails, for example because the text cannot be read, the box stays open and is marked as answered, so the test hangs instead of failing. Answers a test gives that are never used are silently ignored. Tests need one dependable way to answer any modal form an action opens. A failure while answering should fail the test, and answers a test expected to use but never did should be reported.

Today Messages starts a 20 ms Windows Forms timer, runs the action and, on each tick, looks through Application.OpenForms for forms whose type name is "MessageBoxForm" and that have not been answered yet. For each one it reads the private msgbox_text field by reflection, records the text and sets DialogResult from the queue of answers, falling back to OK. This works because the modal loop of MessageBox.Show keeps pumping the UI thread, so the tick runs while the action is waiting on the box.

The first weakness is in the order of the filter and the handling. The Where clause calls answered.Add(form) before the body runs. If the body then throws, the box is already in the run-wide answered set and still open. The most likely cause is GetField returning null under a Windows Forms that names the field differently, which makes GetValue throw. No later tick will touch that box again, so MessageBox.Show never returns, the action never returns, and the test hangs. The exception itself escapes from a Tick handler on the UI thread, where it probably goes to the application's thread-exception handling rather than to the test. A failure that should be an assertion turns into a hang.

The second weakness is reach. The same timer trick works for any modal form, because ShowDialog pumps messages just as MessageBox.Show does. But the host only ever matches the message-box type name. Any action that opens a dialog with ShowDialog waits for a user who never comes. The travel tests already dig a FileDialog out of a dialog's private "owner" field, and the kernel density tests fill in a form's cellSizeTextBox. So the suite clearly meets dialogs other than message boxes, and each test has to improvise around them.

The third weakness is silence about answers. Suppose a test calls Messages(action, DialogResult.Yes, DialogResult.No) and the action shows a single box, "Overwrite?". Today the result is ["Overwrite?"] and the unused No disappears without a word, although the test plainly expected a second box. A test can only spot this by also counting texts, and that is easy to forget.

My plan is to pull the timer loop out of Messages into one private core. The core runs an action and passes each matching form it opens to a handler, exactly once. Messages becomes one user of that core, and a new generic method that hands modal dialogs of a given form type to handlers, in order, becomes another. Keeping one loop means the reflection-free parts share the same rules: the run-wide answered set, the ToList copy taken because handling closes forms, and the timer that is disposed once the action returns.

In the core, each handler call sits in a try/catch. On an exception the core records the first failure and sets the form's DialogResult to Cancel, so the modal loop ends and the action can go on. After the action returns and the timer is disposed, the core throws an InvalidOperationException that carries the handler's message and keeps the original exception as its inner exception. The hang becomes an ordinary test failure that points at the cause. If the action itself throws after the cancelled box, its own exception propagates first and the recorded failure is lost. I accept that, because the test fails either way and the action's exception is usually the more telling one.

Messages also gets an explicit null check on the FieldInfo, so the failure message says that this Windows Forms has no text field on its message box, rather than showing a bare NullReferenceException. After the action, if answers remain in the queue, Messages throws and reports how many are left, how many boxes came and their texts. For the example above it throws "1 answer(s) left over after 1 message box(es): Overwrite?". This sharpens the helper and loosens nothing. A call with no answers, which is how the kernel calculator and travel tests use it, still returns the texts exactly as today, because an empty queue can never be left over. I still have to check that no other test passes more answers than the boxes it expects, since such a test would now fail. That would be a real mismatch in the test, though, and not a reason to keep the silence.

For other dialogs I considered a predicate-based public method, but a generic one constrained to Form reads better at call sites. The matching form is then handed over already typed. Dialogs whose concrete type is internal to Windows Forms can still be reached by asking for Form. The generic method queues the handlers. For each shown dialog of that type it dequeues the next handler and calls it. If a dialog arrives and no handler is left, the handler step throws, so the core cancels that dialog and reports it after the action. If handlers are left over after the action, the method throws too. It returns how many dialogs it handled. A handler is expected to close its dialog, typically by setting DialogResult. I say this in the summary, because a handler that leaves the dialog open still hangs the test, just as a user who never clicks would.

One edge case matters for the generic path. Matching on "is T" alone would also catch forms that were already open and are not modal, most obviously the ArcMap window itself, which a test opens before pressing a button. That window would be passed to the first handler and closed. So that path also requires form.Modal. A form shown with ShowDialog reports Modal as true while its loop runs, and the main window never does. I leave the message-box path as it is, matching on the type name only. Whether that internal form reports Modal is an implementation detail I would rather not start depending on.

The answered set keeps its role but now covers dialogs as well as boxes, so its comment has to say so. The comments that told how the timer and the modal loop interact move into the core and now mention ShowDialog as well as MessageBox.Show. The remark that forms shown after the action returns go unhandled stays true and moves with the using block. OpenForms keeps its behaviour. Its new summary notes that a modal dialog blocks the caller for as long as it is open, so a test cannot reach it through OpenForms after the call, and has to use the dialog helper instead. The class summary now says that the host answers an action's boxes and dialogs for the test.

Here is what the new behaviour looks like on two inputs. An action that calls ShowDialog on a form blocks forever today. With a handler that sets DialogResult to OK, the dialog closes on the first tick after it appears and the call returns 1. If the reflection lookup for the message text fails, the test hangs today. With the new code the box is cancelled, MessageBox.Show returns Cancel, and once the action finishes the test sees an InvalidOperationException whose message begins "A form shown by the action could not be handled:".

The tests of the host itself should pin down four things. A dialog is handled and the handled count is right. A leftover answer makes Messages throw with the box texts. A leftover handler, or a dialog that arrives with no handler, fails instead of hanging. And the already open ArcMapWindow is never passed to a dialog handler.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The ArcMap stand-in as the tests drive it: one application for the whole run (the add-in keeps its first hook),
-    /// each test with its own layers in a folder of its own.
+    /// each test with its own layers in a folder of its own, and the message boxes and modal dialogs an action opens
+    /// answered for the test.
     /// </summary>
     static class Host
     {
@@ -30,8 +31,9 @@
 
         static readonly MxApplication application = new MxApplication();
         /// <summary>
-        /// Boxes answered so far in the whole run; a box stays in Application.OpenForms until it
-        /// closes, so a later tick must not read or answer it again.
+        /// Modal forms handled so far in the whole run, message boxes and other dialogs alike; a
+        /// form stays in Application.OpenForms until it closes, so a later tick must not handle it
+        /// again.
         /// </summary>
         static readonly HashSet<Form> answered = new HashSet<Form>();
 
@@ -67,39 +69,62 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// The open forms of this type, copied; a modal dialog blocks its caller while it is open,
+        /// so it is met through Dialogs instead.
+        /// </summary>
         internal static IEnumerable<T> OpenForms<T>()
         {
             return Application.OpenForms.OfType<T>().ToList();
         }
 
-        /// <summary>Runs the action, answering each message box it shows with the next answer given (else OK); returns their texts.</summary>
+        /// <summary>
+        /// Runs the action, answering each message box it shows with the next answer given (else
+        /// OK); returns their texts. Throws when answers are left over, since the action then
+        /// showed fewer boxes than the test expected.
+        /// </summary>
         internal static List<string> Messages(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
-            // A Windows Forms timer ticks on the UI thread, which the modal loop of
-            // MessageBox.Show keeps pumping, so boxes are answered while the action waits on them.
-            using (Timer timer = new Timer { Interval = 20 })
+            // The box is found by its type name and private text field, so this depends on the
+            // Windows Forms implementation in use having both.
+            Handle(action, form => form.GetType().Name == "MessageBoxForm", box =>
             {
-                timer.Tick += delegate
-                {
-                    // The box is found by its type name and private text field, so this depends on
-                    // the Windows Forms implementation in use having both; ToList copies the list
-                    // because answering closes forms.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && answered.Add(form)).ToList())
-                    {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        // Setting DialogResult closes the modal box and makes Show return that
-                        // answer.
-                        box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
-                    }
-                };
-                timer.Start();
-                // Boxes shown after the action returns are not answered, since the timer is
-                // disposed.
-                action();
-            }
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                    throw new InvalidOperationException("This Windows Forms has no text field on its message box.");
+                texts.Add((string)text.GetValue(box));
+                // Setting DialogResult closes the modal box and makes Show return that answer.
+                box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+            });
+            if (queue.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} answer(s) left over after {1} message box(es): {2}", queue.Count, texts.Count, string.Join(" | ", texts)));
             return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, handing each modal dialog of type T it shows to the next handler given;
+        /// a handler fills in the dialog and must close it, as by setting its DialogResult. Returns
+        /// the number of dialogs handled; throws when a dialog comes with no handler left, or a
+        /// handler is left unused.
+        /// </summary>
+        internal static int Dialogs<T>(Action action, params Action<T>[] handlers) where T : Form
+        {
+            Queue<Action<T>> queue = new Queue<Action<T>>(handlers);
+            int handled = 0;
+            // Only modal forms are taken, so a window already open, such as the ArcMap window,
+            // is never handed over.
+            Handle(action, form => form is T && form.Modal, dialog =>
+            {
+                if (queue.Count == 0)
+                    throw new InvalidOperationException(string.Format("No handler left for {0} \"{1}\".", typeof(T).Name, dialog.Text));
+                queue.Dequeue()((T)dialog);
+                handled++;
+            });
+            if (queue.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} handler(s) left over after {1} {2} dialog(s).", queue.Count, handled, typeof(T).Name));
+            return handled;
         }
 
         /// <summary>A new empty folder for one test.</summary>
@@ -147,5 +172,45 @@
         {
             return Shapefile.ReadAllFeatures(path).ToList();
         }
+
+        /// <summary>
+        /// Runs the action, passing each form it opens that matches to handle, once. A form whose
+        /// handling throws is cancelled so the action can go on, and the first such exception is
+        /// thrown again once the action returns, rather than escaping from the timer on the UI
+        /// thread.
+        /// </summary>
+        static void Handle(Action action, Func<Form, bool> match, Action<Form> handle)
+        {
+            Exception failure = null;
+            // A Windows Forms timer ticks on the UI thread, which the modal loop of ShowDialog and
+            // MessageBox.Show keeps pumping, so forms are handled while the action waits on them.
+            using (Timer timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += delegate
+                {
+                    // ToList copies the list because handling closes forms.
+                    foreach (Form shown in Application.OpenForms.Cast<Form>().Where(form => match(form) && answered.Add(form)).ToList())
+                    {
+                        try
+                        {
+                            handle(shown);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failure == null)
+                                failure = exception;
+                            // Cancel closes the form, so the action is not left waiting on it.
+                            shown.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                // Forms shown after the action returns are not handled, since the timer is
+                // disposed.
+                action();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("A form shown by the action could not be handled: " + failure.Message, failure);
+        }
     }
 }
